In the level selection menu, picking a primary or secondary weapon gives the player no visible feedback. The button quietly stores the choice and nothing on screen changes. A player opening the menu also cannot see which loadout is saved.

The menu should be able to show the current primary and secondary weapon names as text. These should be filled in when the menu opens and updated each time a weapon button is pressed.

Menus that have no such text must keep working exactly as they do now. This includes menus built in code or in tests.

The weapon handlers in this class each write a fixed string into `GameSaveManager.Instance`: the primary setters into `CurrentPrimaryWeaponID` and the secondary setters into `CurrentSecondaryWeaponID`. Nothing else happens. The header comment and the summary over the setters both say so: the handlers only store IDs in memory until the next save. From the player's side, pressing "Tri Shot" or "Bubble Shield" looks the same as pressing nothing. The menu also never shows which weapons are equipped when it opens.

What is missing is a way for the menu to present the loadout. The most natural home is this component, because it is the one thing every weapon button already calls. I want two optional `Text` references that a designer can assign in the inspector, one for the primary weapon and one for the secondary. Once assigned, they should always show the IDs currently held by the save manager.

There are two moments to cover: when the menu opens, and after every selection. For the first, a `Start` method refreshes the labels once. For the second, I route every setter through one of two small private helpers. Each helper writes the ID exactly as before and then refreshes the labels. That keeps the nine setters one line each. It also means a future weapon button cannot forget to update the display.

The code suggests another way: poll the IDs in `Update` and copy them into the labels every frame. I prefer updating on each change. The IDs only change through these handlers, and polling would rewrite text every frame for nothing.

The refresh method reads the save manager only for a label that is actually assigned. That matters for callers that build this component in code with `new GameObject("LevelSelection").AddComponent<LevelSelection>()`, including a test loop that creates fresh instances that way. Those instances have no labels. Their `Start` therefore does nothing at all and never touches `GameSaveManager.Instance`, which may well not exist in such a setup. The public setter names, the strings they write and the scene loaders stay exactly as they are, so every existing button binding and caller keeps its behaviour. Each label is checked on its own, so a menu can show just the primary weapon if it likes. I use Unity's `!= null` comparison, which also treats a destroyed label as missing.

The label shows the raw ID string rather than a friendlier name. The IDs are already human-readable, and GunSpriteManager relies on those exact strings. Mapping them to display names would add a second table that has to be kept in sync. If the stored ID is empty or null, the label simply shows empty text, which is harmless.

Two examples. Suppose a menu has both labels wired and the save holds "Tri Shot" and "Dumbfire Rockets". Today the menu opens with whatever placeholder text the designer typed. With the new lines, `Start` fills in "Tri Shot" and "Dumbfire Rockets". Pressing the Vulcan button today sets `CurrentPrimaryWeaponID` to "Vulcan Repeater" and leaves the screen untouched. With the new lines it sets the same value, and the primary label immediately reads "Vulcan Repeater" while the secondary label still reads "Dumbfire Rockets".

Besides the code, the file's header comment and the summary over the setters both describe the weapon group as only storing IDs, so I correct both to mention the labels. This needs `using UnityEngine.UI;` for `Text`. A test should pin down three things. First, after calling `Vulcan()` with a primary label assigned, the label text equals "Vulcan Repeater". Second, `BubbleShield()` sets the secondary label to "Bubble Shield" while the primary label keeps showing the unchanged primary ID. Third, a component with no labels still sets the IDs and does not throw.

@@ -1,11 +1,21 @@
 /*
  * Handlers for menu buttons. One group loads stage scenes through the scene transition helper; the
- * other only stores weapon IDs in GameSaveManager.
+ * other stores weapon IDs in GameSaveManager and shows them on the optional loadout labels.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class LevelSelection : MonoBehaviour {
+
+	// Optional labels that show the current loadout. Either may be left unassigned.
+	public Text primaryWeaponLabel;
+	public Text secondaryWeaponLabel;
+
+	void Start()
+	{
+		RefreshWeaponLabels();
+	}
 
 	public void S1Boss()
 	{
@@ -96,48 +106,68 @@
 	}
 
 	/// <summary>
-	/// These setters change memory only. The IDs reach disk on the next save, such as the one
-	/// GameSaveManager runs when this scene unloads.
+	/// These setters change memory only, apart from refreshing the loadout labels. The IDs reach disk
+	/// on the next save, such as the one GameSaveManager runs when this scene unloads.
 	/// </summary>
 	public void Basic()
 	{
-		GameSaveManager.Instance.CurrentPrimaryWeaponID = "Basic Cannon";
+		SetPrimaryWeapon("Basic Cannon");
 	}
 	public void Vulcan()
 	{
 		// Each string must match a case in GunSpriteManager's switch exactly, or no gun is shown
 		// for it.
-		GameSaveManager.Instance.CurrentPrimaryWeaponID = "Vulcan Repeater";
+		SetPrimaryWeapon("Vulcan Repeater");
 	}
 	public void TriShot()
 	{
-		GameSaveManager.Instance.CurrentPrimaryWeaponID = "Tri Shot";
+		SetPrimaryWeapon("Tri Shot");
 	}
 	public void Boomerang()
 	{
-		GameSaveManager.Instance.CurrentPrimaryWeaponID = "Boomerang";
+		SetPrimaryWeapon("Boomerang");
 	}
 
 	public void DumbfireRockets()
 	{
-		GameSaveManager.Instance.CurrentSecondaryWeaponID = "Dumbfire Rockets";
+		SetSecondaryWeapon("Dumbfire Rockets");
 	}
 	public void Parrot()
 	{
-		GameSaveManager.Instance.CurrentSecondaryWeaponID = "Parrot Launcher";
+		SetSecondaryWeapon("Parrot Launcher");
 	}
 	public void HeavyCannon()
 	{
-		GameSaveManager.Instance.CurrentSecondaryWeaponID = "Heavy Cannon";
+		SetSecondaryWeapon("Heavy Cannon");
 	}
 	public void BubbleShield()
 	{
 		// GunSpriteManager hides every secondary gun for this ID and shows none.
-		GameSaveManager.Instance.CurrentSecondaryWeaponID = "Bubble Shield";
+		SetSecondaryWeapon("Bubble Shield");
 	}
 	public void SteamLazer()
 	{
-		GameSaveManager.Instance.CurrentSecondaryWeaponID = "Steam Lazer";
+		SetSecondaryWeapon("Steam Lazer");
+	}
+
+	void SetPrimaryWeapon(string id)
+	{
+		GameSaveManager.Instance.CurrentPrimaryWeaponID = id;
+		RefreshWeaponLabels();
+	}
+	void SetSecondaryWeapon(string id)
+	{
+		GameSaveManager.Instance.CurrentSecondaryWeaponID = id;
+		RefreshWeaponLabels();
+	}
+
+	// Reads the IDs only for assigned labels, so menus without labels never touch the save manager here.
+	void RefreshWeaponLabels()
+	{
+		if (primaryWeaponLabel != null)
+			primaryWeaponLabel.text = GameSaveManager.Instance.CurrentPrimaryWeaponID;
+		if (secondaryWeaponLabel != null)
+			secondaryWeaponLabel.text = GameSaveManager.Instance.CurrentSecondaryWeaponID;
 	}
 
 }
